A poly-dimension always puts its caption at the middle of the last segment. When a measurement ends in a short leg, the text hangs over both ends of that leg and becomes hard to read, even if a long leg nearby has plenty of room. Let a dimension be set to carry its caption on its first or its longest segment instead, turned along that segment. The choice should survive cloning and saving. Dimensions that don't ask for it, and drawings already saved, must look and save exactly as they do today.

Today the caption position is fixed inside Draw. The anchor sPoint is the view position of LastSegment().Center, the graphics origin is moved there, and the angle comes from LastSegment().Angle. Nothing on the object can influence either value, so whichever leg the user happens to draw last carries the text, however short it is.

That matters because the text does not shrink to fit the leg. Take view points (0,100), (300,100) and (300,80). The last leg is only 20 pixels long, and the present lines anchor the caption at (300,90) with an angle of 90, so a formatted length of any real width runs past both ends. The first leg offers 300 pixels and stays empty. With the longest segment chosen, the new lines compare squared lengths of 90000 and 400, pick the first leg, and give an anchor of (150,100) and an angle of 0.

I want a property on the dimension with three values: last, first and longest. Last is the default and the zero value of the enum. First is useful when the measurement starts on the feature being described, and longest is the one that solves the short-leg case without the user thinking about which leg it is. A free segment index would be more general, but it goes stale as soon as points are added or taken away, and it would need range checks everywhere it is read. A named choice keeps its meaning whatever happens to the points.

I also considered changing the default to longest, since it often reads better. That would move the caption on any existing dimension with an earlier leg strictly longer than its last, including such ones built in code elsewhere in the program: the drawing tool creates a poly-dimension and sets a text scale of 1.75, and another caller builds one from three points. Neither says anything about placement, so both should keep getting the last segment.

For the default I keep the existing path as it is: sPoint and the angle still come from LastSegment(). Only when another segment is chosen does a helper overwrite both, before the origin is moved. I could route all three cases through the helper, but then the default would depend on an angle recomputed from float view coordinates. The comment just below warns that only an exact 270 takes the 90° case, so a tiny difference in that number could flip a vertical caption. Declaring angle as double instead of var lets the helper assign it without disturbing that comparison.

The helper works on the view points rather than the world points. Surface.TransWorldToView(Points) returns an array I can index, and the anchor has to be in view pixels anyway, so the midpoint is a plain average of two neighbours. Comparing lengths in view space picks the same leg as comparing them in world space as long as the view scales both axes alike, which is probably the case, since the caption's scale is derived from the width alone. The price is a second transform of the points when the option is in use, which I accept in exchange for keeping the helper self-contained.

The angle needs care because view Y grows downwards while the existing rotation rule expects the world angle. I pass start.Y minus end.Y as the vertical part and end.X minus start.X as the horizontal part to Math.Atan2, convert to degrees, and add 360 to a negative result. A leg running straight down from (200,50) to (200,250) gives -90, which becomes 270 and meets the same exact comparison as before. A vertical leg has identical X values in both points, so the horizontal part is a true zero and the result should not drift off 270.

Ties need a decision. With points (0,0), (100,0) and (100,100) both legs score 10000, and I let the later one win by comparing with greater-or-equal. That leaves the caption at (100,50), where it already sits today, so switching to longest only moves text when a strictly longer leg exists. If every point coincides, all squared lengths are zero, the last leg wins again and the angle is 0. The helper reads at least two points, and the block in Draw that calls it is only entered with more than one.

Copy has to carry the new setting, because a duplicate whose caption jumps back to the last leg would look like a fault. LegendID stays unassigned there, as the comment on Copy states, since it is an identifier rather than a matter of appearance. I reword that comment so it lists everything the method now assigns.

For saving, I write a CaptionSegment attribute only when the choice differs from the last segment. A dimension with default placement therefore produces the same attributes as now. The value is stored by name rather than number, so the XML stays legible and does not depend on the order of the enum members.

Loading has to cope with every node written so far. GetAttribute returns an empty string for a missing attribute, Enum.TryParse then fails and leaves the zero value, which is the last segment. TryParse also accepts bare numbers, so a value such as "7" would parse into something that is no member of the enum. An Enum.IsDefined check sends that back to the last segment as well. Both calls, and Math in the helper, need the System namespace imported.

A test should pin the default first: without the property set, the anchor and rotation match LastSegment() and the saved node has no CaptionSegment attribute. Then it should cover the 300 and 20 pixel example for first and longest, the equal-legs tie, and a downward vertical longest leg that arrives at exactly 270. A round trip through XMLNodeSave and XMLNodeLoad for each value, a node with an unknown value, and a clone keeping its choice complete the set.

@@ -1,9 +1,11 @@
 /*
  * Draws a multi-segment measurement: the polyline with an arrowhead at its last point, and a
- * caption centred on the last segment and turned along it. The caption is the surface's formatted
- * total length unless a legend ID is set, and a text scale of 0 or less hides it. Text colour,
- * scale and legend ID are saved and loaded as XML attributes alongside the polyline's own.
+ * caption centred on one segment, by default the last, and turned along it. The caption is the
+ * surface's formatted total length unless a legend ID is set, and a text scale of 0 or less hides
+ * it. Text colour, scale, legend ID and a non-default caption segment are saved and loaded as XML
+ * attributes alongside the polyline's own.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Xml;
@@ -11,6 +13,16 @@
 
 namespace MiraRa
 {
+    /// <summary>
+    /// The segment of a poly-dimension that carries the caption. The names are saved in XML.
+    /// </summary>
+    public enum esgCaptionSegment
+    {
+        Last,
+        First,
+        Longest
+    }
+
     /// <summary>
     /// A collection of dimension lines
     /// </summary>
@@ -73,6 +85,11 @@
         protected float _TextScale = 1.0f;
         private string _strLegendId = "";
 
+        /// <summary>
+        /// The segment the caption is centred on and turned along.
+        /// </summary>
+        public esgCaptionSegment CaptionSegment { get; set; } = esgCaptionSegment.Last;
+
         #region Clone
         public override esgGraphic Clone()
         {
@@ -82,13 +99,14 @@
         }
 
         /// <summary>
-        /// Assigns text colour and scale before base.Copy; LegendID is not assigned, so a clone
-        /// starts without one.
+        /// Assigns text colour, scale and caption segment before base.Copy; LegendID is not
+        /// assigned, so a clone starts without one.
         /// </summary>
         public void Copy(esgPolyDimension Source)
         {
             _TextColor = Source._TextColor;
             _TextScale = Source._TextScale;
+            CaptionSegment = Source.CaptionSegment;
             base.Copy(Source);
         }
         #endregion
@@ -123,8 +141,12 @@
                 PointF sPoint = Surface.TransWorldToView(LastSegment().Center);
                 float scale = (float)(Surface.Width / Surface.Extents.Width);                
                 Matrix old = dc.Transform;
+                double angle = LastSegment().Angle;
+                if (CaptionSegment != esgCaptionSegment.Last)
+                {
+                    LocateCaption(Surface, out sPoint, out angle);
+                }
                 dc.TranslateTransform(sPoint.X, sPoint.Y);
-                var angle = LastSegment().Angle;
                 // Same upright-text rule as esgDimension, but the angle isn't rounded, so only an
                 // exact 270 takes the 90° case.
                 if (angle == 270)
@@ -168,6 +190,42 @@
             }
         }
 
+        /// <summary>
+        /// Finds the view midpoint and the world angle in degrees, 0 to 360, of the first or the
+        /// longest segment. Needs at least two points.
+        /// </summary>
+        private void LocateCaption(RenderSurface Surface, out PointF Anchor, out double Angle)
+        {
+            var pAry = Surface.TransWorldToView(Points);
+
+            // Segment i runs from point i - 1 to point i.
+            int index = 1;
+            if (CaptionSegment == esgCaptionSegment.Longest)
+            {
+                double longest = 0;
+                for (int i = 1; i < pAry.Length; i++)
+                {
+                    double dx = pAry[i].X - pAry[i - 1].X;
+                    double dy = pAry[i].Y - pAry[i - 1].Y;
+                    double squared = dx * dx + dy * dy;
+                    // On a tie the later segment wins, the one nearer the arrowhead.
+                    if (squared >= longest)
+                    {
+                        longest = squared;
+                        index = i;
+                    }
+                }
+            }
+
+            PointF start = pAry[index - 1];
+            PointF end = pAry[index];
+            Anchor = new PointF((start.X + end.X) / 2, (start.Y + end.Y) / 2);
+
+            // View Y grows downwards, so its difference is taken the other way round.
+            Angle = Math.Atan2(start.Y - end.Y, end.X - start.X) * 180 / Math.PI;
+            if (Angle < 0) Angle += 360;
+        }
+
         #region XML Save
         public override void XMLNodeSave(XmlElement Node)
         {
@@ -176,6 +234,11 @@
             Node.AddAttribute("Scale", _TextScale);
             Node.AddAttribute("TextColor", _TextColor);
             Node.AddAttribute("LegendID", LegendID);
+            // Written only when it differs from the default placement.
+            if (CaptionSegment != esgCaptionSegment.Last)
+            {
+                Node.AddAttribute("CaptionSegment", CaptionSegment.ToString());
+            }
         }
         public override void XMLNodeLoad(XmlElement Node)
         {
@@ -184,6 +247,10 @@
             _TextScale = Node.GetAttributeFloat("Scale", 0);
             _TextColor = Node.GetAttributeColor("TextColor");
             LegendID = Node.GetAttribute("LegendID");
+            // A missing or unknown value puts the caption on the last segment.
+            esgCaptionSegment segment;
+            Enum.TryParse(Node.GetAttribute("CaptionSegment"), out segment);
+            CaptionSegment = Enum.IsDefined(typeof(esgCaptionSegment), segment) ? segment : esgCaptionSegment.Last;
         }
         #endregion
 
